When notification settings are loaded and the dialog's fill, line or font item cannot be found in the object pool, the attribute stays empty, and the next save overwrites its stored ID with 0. The reference is then lost for good, even if the item is available at the next load. One lookup that throws also leaves the remaining attributes unattached, so their IDs are lost too. A failed lookup should affect only its own attribute, and saving should keep the stored ID. Clearing an attribute, choosing another item or resetting to defaults must still be saved as it is today.

The file stores the dialog's fill, line and font attributes as object IDs, and reading has to turn each ID back into an item from the object pool. At present that happens in one try block with three lookups in a row: fill, then line, then font. Each one attaches an item only if the ID is not the default, the pool returns something for it, and the type name contains the expected word. In every other case the attribute is silently left as it was deserialised, which is probably null.

Leaving it empty is harmless in itself. The damage comes in WriteNotificationSettings, which recomputes every ID field from the attached item and uses 0 when there is none. It cannot tell an attribute the user has cleared from one whose item could not be found a moment earlier. Both look like null, and both end up as 0 in the file.

Take a file with fill 17, line 18 and font 19, and a pool that knows 18 and 19 but returns null for 17. Today the read attaches line and font and leaves fill empty. If the user then changes something unrelated and saves, the file holds 0, 18 and 19. At the next start the pool may well know 17 again, but nothing in the file refers to it any more.

The shared try block makes this worse. If the lookup for 17 throws instead of returning null, control goes straight to the empty catch and the line and font lookups never run. All three attributes are empty, and the next save writes 0, 0 and 0, although two of the items may have been perfectly available. The comment above the block says object pool items are loaded after projects, so a pool that is not fully ready during this read is a realistic situation.

So I need two things: each lookup has to fail on its own, and the service has to remember which IDs it failed to resolve. For the first I move the lookup into a small generic method, ResolveAttribute, with its own try and catch, called once per attribute. For the second that method reports the failed ID through an out parameter, and the service holds it in one field per attribute. With the throwing example, 17 is remembered, 18 and 19 are still attached, and a save writes 17, 18 and 19.

A simpler idea is to leave the ID field alone whenever the attribute is null. That breaks clearing. If 17 was resolved and the user removes the fill, the settings handed in may well still carry the old 17 next to a null attribute, and the save has to write 0 as it does now. The ID alone is not enough evidence; I also need to know that the ID failed to resolve on reading. That is why the remembered value is separate from the settings.

The remembered value alone is not enough either. Suppose 17 is unresolved and a caller passes fresh default dialog settings, which presumably have zero IDs. Writing 17 back would ignore what the caller asked for. So GetIdWithoutItem keeps the ID only when the settings still carry exactly the unresolved one. Current 17 with unresolved 17 gives 17; current 0 with unresolved 17 gives 0; current 17 with nothing unresolved, meaning the user cleared a resolved fill, gives 0 as today.

The memory also has to end at the right time. If 17 is unresolved, the item later appears, the user picks it and then clears it again, a stale note about 17 would bring the reference back. WriteNotificationSettings therefore updates the three fields after computing the IDs: an attached item resets the field to 0, and otherwise it takes whatever ID was just stored. A kept 17 survives any number of saves, while a dropped one is forgotten at once.

There is one case where I deliberately do not keep the ID. If the pool does return an item but its type name lacks the expected word, the reference points at something of another kind, and holding on to it helps nobody. Today that ends as 0 on the next save, and it still does. I use an as conversion in place of the hard cast, so an item with a fitting name but the wrong interface counts as another kind too, where it used to throw and cut off the lookups behind it.

The broad catch currently hides one more thing. If the deserialised settings have no dialog part at all, reading DialogSettings.FillAttributeID throws inside the try and is swallowed, so the read still completes. Once the lookups leave that block the same read would fail, so I check the dialog settings for null before resolving. When an attribute is not resolved I fall back to its present value, which preserves the rule that it stays as deserialised.

The remembered IDs are uint. The defaults are created with 0u arguments, so that is very probably the type of the ID properties as well, and the existing conditional with a literal 0 agrees with it. The compiler will settle this straight away. The file format does not change: the same three fields are written, only with a better value in the unresolved case.

SetNotificationSettings needs no new logic. It copies the dialog settings and then writes, so the decision is made against the copy. This relies on the deep copy carrying the ID fields and on the dialogs handing back settings with the ID intact, which still has to be checked. The notification control and the properties dialog each construct their own service, so an unresolved ID is known only to the instance that read the file. If one of them sets settings without reading first, an empty attribute is stored as 0, as now. I describe the rule in the comment on that method because a caller would notice it.

Tests should use a host whose lookup can return null or throw for a chosen ID. The central case reads a file with 17, 18 and 19 where 17 is missing, saves, and expects 17 to be there still, with line and font attached. A second makes the lookup of 17 throw and expects the same outcome. A further read with the item back in the pool should attach it, which is the whole point of keeping the ID.

The opposite direction needs pinning just as firmly. Clearing a resolved fill must store 0, setting default dialog settings over an unresolved 17 must store 0, and choosing another item must store that item's ID. Picking 17 after it was unresolved and then clearing it must also end at 0, since that is the sequence a forgotten reset would break. An ID that belongs to an item of another kind should be stored as 0 after a save.

@@ -2,7 +2,9 @@
  * Loads, holds and saves the notification settings stored in one XML file in the project's
  * directory. The file keeps the dialog's fill, line and font attributes as object IDs. Reading
  * turns those IDs back into object pool items, and writing copies the current items' IDs into the
- * ID fields before serialising. SetNotificationSettings takes new settings, reports attribute
+ * ID fields before serialising. An ID whose item could not be looked up on reading is written back
+ * unchanged for as long as the settings still carry it and no item is attached in its place.
+ * SetNotificationSettings takes new settings, reports attribute
  * changes to the project and writes them at once. A read or set must come before
  * WriteNotificationSettings, which dereferences the stored settings.
  */
@@ -27,6 +29,14 @@
 
 		private INotificationSettings _notificationSettings;
 
+		// IDs found in the file whose items could not be looked up, or 0. They tell an attribute
+		// that is empty for this reason from one that has been cleared on purpose.
+		private uint _unresolvedFillAttributeID;
+
+		private uint _unresolvedLineAttributeID;
+
+		private uint _unresolvedFontAttributeID;
+
 		private IJVProjectItem ProjectItem { get; set; }
 
 		private IObjectPool ObjectPool { get; set; }
@@ -57,57 +67,48 @@
 			// settings are never null after a read.
 			INotificationSettings dataContractObject = this._fileService.ReadObjectFromFile<INotificationSettings>(notificationSettingsFilePath, _dataContractKnownTypes) ?? new NotificationSettings(this.GetDefaultGeneralSettings(), this.GetDefaultDialogSettings());
 			// Load ObjectPoolItems trough the PreloadMethod because the Load of the ObjectPoolItems is called after the Load of the Projects. 
+			var dialogSettings = dataContractObject.DialogSettings;
+			if (dialogSettings != null)
+			{
+				// Each attribute is looked up on its own, so a failure for one does not affect the
+				// others. Without a fitting item the attribute stays as deserialised.
+				dialogSettings.FillAttribute = this.ResolveAttribute<IFillStyleItem>(dialogSettings.FillAttributeID, "Fill", out this._unresolvedFillAttributeID) ?? dialogSettings.FillAttribute;
+				dialogSettings.LineAttribute = this.ResolveAttribute<ILineStyleItem>(dialogSettings.LineAttributeID, "Line", out this._unresolvedLineAttributeID) ?? dialogSettings.LineAttribute;
+				dialogSettings.FontAttribute = this.ResolveAttribute<IFontItem>(dialogSettings.FontAttributeID, "Font", out this._unresolvedFontAttributeID) ?? dialogSettings.FontAttribute;
+			}
+
+			this._notificationSettings = dataContractObject;
+		}
+
+		/// <summary>
+		/// Returns the pool item with the given ID, or null when there is none of the expected
+		/// kind. unresolvedId receives the ID when the pool does not hold it or the lookup fails,
+		/// and 0 when the item is found, is of another kind, or no ID is stored.
+		/// </summary>
+		private TItem ResolveAttribute<TItem>(uint attributeId, string expectedTypeName, out uint unresolvedId) where TItem : class
+		{
+			unresolvedId = 0;
+
+			if (attributeId.IsDefault())
+			{
+				return null;
+			}
+
 			try
 			{
-				// Each attribute is attached only if IsDefault is false for its ID, the pool holds
-				// an item with that ID, and the item's type name contains the expected word;
-				// otherwise the attribute stays as deserialised.
-				if (!dataContractObject.DialogSettings.FillAttributeID.IsDefault())
+				var result = this.ObjectPool.GetInterfaceObjectPoolItemById(attributeId);
+				if (result != null)
 				{
-					var result = this.ObjectPool.GetInterfaceObjectPoolItemById(dataContractObject.DialogSettings.FillAttributeID);
-					if (result != null)
-					{
-						if (result.TypeName.Contains("Fill"))
-						{
-							dataContractObject.DialogSettings.FillAttribute = (IFillStyleItem)result;
-						}
-					}
+					return result.TypeName.Contains(expectedTypeName) ? result as TItem : null;
 				}
-
-
-				if (!dataContractObject.DialogSettings.LineAttributeID.IsDefault())
-				{
-					var result = this.ObjectPool.GetInterfaceObjectPoolItemById(dataContractObject.DialogSettings.LineAttributeID);
-					if (result != null)
-					{
-						if (result.TypeName.Contains("Line"))
-						{
-							dataContractObject.DialogSettings.LineAttribute = (ILineStyleItem)result;
-						}
-					}
-				}
-
-
-				if (!dataContractObject.DialogSettings.FontAttributeID.IsDefault())
-				{
-					var result = this.ObjectPool.GetInterfaceObjectPoolItemById(dataContractObject.DialogSettings.FontAttributeID);
-					if (result != null)
-					{
-						if (result.TypeName.Contains("Font"))
-						{
-							dataContractObject.DialogSettings.FontAttribute = (IFontItem)result;
-						}
-					}
-				}
-			}
-
+			}
 			catch (Exception)
 			{
-			}
-
-			// Exceptions from the lookups above are swallowed, so attributes already resolved
-			// before a failure are kept.
-			this._notificationSettings = dataContractObject;
+				// The pool may not be usable yet, so the ID is kept like that of a missing item.
+			}
+
+			unresolvedId = attributeId;
+			return null;
 		}
 
 		public INotificationSettings GetNotificationSettings()
@@ -136,6 +137,8 @@
 		/// and deep-copy only its two parts. The previous attribute items are captured before
 		/// replacement so each can be reported alongside its new value. On the first call the
 		/// previous items are null.
+		/// An empty attribute is stored as no reference, unless the new settings still carry the ID
+		/// that could not be resolved on reading; that ID is then kept in the file.
 		/// </summary>
 		public virtual void SetNotificationSettings(INotificationSettings notificationSettings)
 		{
@@ -172,16 +175,31 @@
 
 		public virtual void WriteNotificationSettings()
 		{
-			// Refreshes the ID fields from the attached items, with 0 when none is attached, so
-			// the file holds IDs that ReadNotificationSettings can resolve again.
-			this._notificationSettings.DialogSettings.FillAttributeID = this._notificationSettings.DialogSettings.FillAttribute != null ? this._notificationSettings.DialogSettings.FillAttribute.ObjectId : 0;
-			this._notificationSettings.DialogSettings.LineAttributeID = this._notificationSettings.DialogSettings.LineAttribute != null ? this._notificationSettings.DialogSettings.LineAttribute.ObjectId : 0;
-			this._notificationSettings.DialogSettings.FontAttributeID = this._notificationSettings.DialogSettings.FontAttribute != null ? this._notificationSettings.DialogSettings.FontAttribute.ObjectId : 0;
+			// Refreshes the ID fields from the attached items, so the file holds IDs that
+			// ReadNotificationSettings can resolve again.
+			var dialogSettings = this._notificationSettings.DialogSettings;
+			dialogSettings.FillAttributeID = dialogSettings.FillAttribute != null ? dialogSettings.FillAttribute.ObjectId : GetIdWithoutItem(dialogSettings.FillAttributeID, this._unresolvedFillAttributeID);
+			dialogSettings.LineAttributeID = dialogSettings.LineAttribute != null ? dialogSettings.LineAttribute.ObjectId : GetIdWithoutItem(dialogSettings.LineAttributeID, this._unresolvedLineAttributeID);
+			dialogSettings.FontAttributeID = dialogSettings.FontAttribute != null ? dialogSettings.FontAttribute.ObjectId : GetIdWithoutItem(dialogSettings.FontAttributeID, this._unresolvedFontAttributeID);
+
+			// Once an item is attached or the ID is dropped, a later clearing must store 0 again.
+			this._unresolvedFillAttributeID = dialogSettings.FillAttribute != null ? 0 : dialogSettings.FillAttributeID;
+			this._unresolvedLineAttributeID = dialogSettings.LineAttribute != null ? 0 : dialogSettings.LineAttributeID;
+			this._unresolvedFontAttributeID = dialogSettings.FontAttribute != null ? 0 : dialogSettings.FontAttributeID;
 
 
 			var fileName = this.GetSettingsFileName();
 
 			this._fileService.WriteObjectToFile(this._notificationSettings, fileName, _dataContractKnownTypes);
+		}
+
+		/// <summary>
+		/// The ID to store for an attribute without an item: the current one if it is the ID that
+		/// could not be resolved on reading, otherwise 0, because the attribute has been cleared.
+		/// </summary>
+		private static uint GetIdWithoutItem(uint currentId, uint unresolvedId)
+		{
+			return currentId == unresolvedId ? currentId : 0;
 		}
 
 		private string GetSettingsFileName()
